When two authors change the same attribute, the conflict card offers only the two full values. For a long requirement text the engineer has to hunt for the word that differs, and a dropped "not" is easy to miss. The value both authors started from can be chosen as an answer, yet it has no readable text or button wording of its own. Each card should say what each author added and removed compared with that starting value, and present the starting value as readably as the other two. Whole-item conflicts, existing wording and existing answers stay as they are.

The card exists so that an engineer can decide a disagreement, and for an attribute dispute the material for that decision is MineDisplay and TheirsDisplay. Each hands back a whole value through Display, which only substitutes "(empty)" for a null or blank one. Nothing says where the two texts part ways, so finding the difference is left to the eye.

The starting value is worse served. IsBase lets the row be answered with MergeResolution.Base, but MineDisplay and TheirsDisplay have no counterpart for Base, and there is wording such as "Take theirs" with nothing equivalent for the original. A view that offers that answer has to invent its own text, which goes against the aim of keeping the question and its data checkable apart from any UI.

The first choice is what to compare with what. Comparing Mine directly with Theirs shows that they differ but not who did what: a word present only in Theirs may have been added by the other author or deleted by me. Comparing each side with Base answers that, and Base is already carried by the conflict. So I want two comparisons, Base to Mine and Base to Theirs, each shown as a run of pieces.

Take a Base of "The valve shall not open within 5 s", a Mine of "The valve shall open within 5 s" and a Theirs of "The valve shall not open within 2 s". Today the card gives those last two sentences back whole. With the new members, MineParts holds a kept "The valve shall ", a removed "not " and a kept "open within 5 s". TheirsParts holds a kept "The valve shall not open within ", a removed "5", an added "2" and a kept " s".

That example also settles the shape of a piece. A simple changed or unchanged flag over the words of the new value cannot express my deletion, because every word left in Mine is also in Base and nothing would be marked. In a requirement, a lost "not" is exactly the change that must not slip by. So a piece has three possible kinds, and removed words travel in the list at the place where they used to stand.

A cheaper method is to strip the common beginning and end and call everything between them changed. It fails as soon as an author touches two places. With "Pump A runs at 50 Hz" becoming "Pump B runs at 60 Hz" it would mark "A runs at 50" as one block. A longest common sequence over the middle keeps " runs at " and marks only A to B and 50 to 60. I still strip the shared ends first, because most edits are probably small and that leaves very little for the table to do.

I compare words rather than characters. Character matching finds accidental letters shared by unrelated words and yields confetti nobody can read. Runs of whitespace count as pieces of their own, so appending a word to the end does not make the previous last word look altered merely because a space now follows it. A changed line break shows up as a whitespace change, which is true of the data, and I see no reason to hide it.

The table grows with the product of the two middles, so it needs a ceiling. I set it at one million pairs, which is about four megabytes of integers for the moment the comparison lasts. Beyond that, the old middle is reported as removed and the new middle as added. The result is coarser but still correct, and the shared beginning and end remain marked as kept. The product is computed as a long so that very large inputs cannot wrap around and slip under the limit.

The walk through the table has to make progress on every turn. It first skips old words whose loss does not lower the number still shareable, then new words by the same rule. If words remain on both sides after that, neither can be dropped for free, which can only mean that they match, so the kept run takes at least one. If one side is exhausted, every remaining count is zero and the other side is consumed entirely. Removals therefore always come before the additions that replace them.

Missing values need no special placeholder in the pieces. A null is read as empty text, as Display already treats it, so a null Base with a Mine of "5" gives one added piece, and a cleared Mine gives one removed piece with the old text. When both are empty the list is empty, and MineDisplay still supplies "(empty)". I prefer that to putting "(empty)" in a piece, where it would pose as something the author typed.

A whole-item conflict has no attribute text to compare; its sides may hold the "(deleted)" marker. Running the comparison there would present that marker as an added word. CanEdit and ShowValues already turn off for those conflicts, so I follow the same condition and leave both lists empty. The lists start as empty arrays and are filled only for attribute conflicts, so a binding never meets a null.

I compute the lists in the constructor rather than on each read. Base, Mine and Theirs have no setters, so the result cannot go stale and needs no change notification. The merge view model builds one of these per conflict, so the work happens once for each when the window's data is prepared, and the ceiling bounds it. The constructor's signature stays the same, so that caller is unaffected.

For the original's wording I add a label beside the two existing ones: "Use the original" for an attribute and "Restore the original item" for a whole item, since the latter is probably how a Base answer reads to someone whose item was removed on one side. BaseDisplay goes through the same Display as its siblings. The existing labels and the starting CustomValue are untouched. The view still has to bind the new members before anyone sees them on screen.

Tests should pin two properties for any pair of texts: joining the kept and added pieces gives the side's value, and joining the kept and removed pieces gives Base. On top of that I would fix the valve and pump examples exactly, a null Base, a cleared side, a whole-item conflict with empty lists, and a pair of long, wholly different texts past the ceiling that yields one removed and one added piece. The new label deserves a check in both of its forms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using PelteRa.Assessment.Core.StructuredDocuments;
 
@@ -12,12 +13,21 @@
 ///
 /// A conflict where one author removed the item while the other edited it reads and is labelled
 /// differently from a conflict about a single attribute.
+///
+/// For a conflict about an attribute it also says what each author did to the value both started
+/// from, so a single changed word in a long text does not have to be hunted for.
 /// </summary>
 public sealed class StrDocConflictVM : INotifyPropertyChanged
 {
     /// <summary>The value a conflict records for a side where the item is gone.</summary>
     private const string DeletedMarker = "(deleted)";
 
+    /// <summary>
+    /// The most word pairs a comparison weighs against each other, about 4 MB of working table.
+    /// Past it the differing stretch is reported as replaced outright.
+    /// </summary>
+    private const long MaxComparedPairs = 1_000_000;
+
     private MergeResolution m_resolution;
     private bool m_decided;
     private string m_customValue;
@@ -79,6 +89,9 @@
         : YouRemovedIt ? "Bring it back"
         : "Take theirs";
 
+    /// <summary>Wording for going back to what both authors started from.</summary>
+    public string BaseLabel => IsItemDecision ? "Restore the original item" : "Use the original";
+
     /// <summary>Whether a value can be typed in place of either copy.</summary>
     public bool CanEdit => !IsItemDecision;
 
@@ -87,6 +100,20 @@
     public string MineDisplay => Display(Mine);
 
     public string TheirsDisplay => Display(Theirs);
+
+    public string BaseDisplay => Display(Base);
+
+    /// <summary>
+    /// What you did to <see cref="Base"/>, in reading order. The kept and added parts together
+    /// are <see cref="Mine"/>; the kept and removed parts together are <see cref="Base"/>. Empty
+    /// for a whole-item conflict, which has no value to compare.
+    /// </summary>
+    public IReadOnlyList<StrDocValuePart> MineParts { get; } =
+        System.Array.Empty<StrDocValuePart>();
+
+    /// <summary>The same as <see cref="MineParts"/>, for the other author.</summary>
+    public IReadOnlyList<StrDocValuePart> TheirsParts { get; } =
+        System.Array.Empty<StrDocValuePart>();
 
     /// <summary>
     /// The decision itself. Setting it marks the row decided and reports every answer property,
@@ -146,6 +173,7 @@
         set => Answer(value, MergeResolution.Theirs);
     }
 
+    /// <summary>Sets both changes aside in favour of <see cref="BaseDisplay"/>.</summary>
     public bool IsBase
     {
         get => m_decided && m_resolution == MergeResolution.Base;
@@ -181,6 +209,13 @@
         // null.
         m_customValue = c.Mine ?? c.Theirs ?? string.Empty;
 
+        // A whole-item conflict may hold the deleted marker, which is not text anyone wrote.
+        if (!IsItemDecision)
+        {
+            MineParts = Compare(c.Base, c.Mine);
+            TheirsParts = Compare(c.Base, c.Theirs);
+        }
+
         // The item-level branch assumes that when Theirs is not the deleted marker it was Mine
         // that removed the item; any other whole-item conflict is worded as a removal by you.
         Question =
@@ -222,4 +257,116 @@
     /// </summary>
     private static string Display(string value) =>
         string.IsNullOrEmpty(value) ? "(empty)" : value;
+
+    /// <summary>What turns one text into the other, word by word.</summary>
+    private static IReadOnlyList<StrDocValuePart> Compare(string oldText, string newText)
+    {
+        List<string> oldWords = Words(oldText);
+        List<string> newWords = Words(newText);
+
+        // The shared start and end are set aside first; usually little is left to weigh.
+        int start = 0;
+        while (start < oldWords.Count && start < newWords.Count
+            && oldWords[start] == newWords[start])
+            start++;
+        int oldEnd = oldWords.Count;
+        int newEnd = newWords.Count;
+        while (oldEnd > start && newEnd > start && oldWords[oldEnd - 1] == newWords[newEnd - 1])
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        var parts = new List<StrDocValuePart>();
+        Append(parts, StrDocValuePartKind.Kept, oldWords, 0, start);
+        if ((long)(oldEnd - start) * (newEnd - start) > MaxComparedPairs)
+        {
+            Append(parts, StrDocValuePartKind.Removed, oldWords, start, oldEnd);
+            Append(parts, StrDocValuePartKind.Added, newWords, start, newEnd);
+        }
+        else
+            AppendChanges(parts, oldWords.GetRange(start, oldEnd - start),
+                newWords.GetRange(start, newEnd - start));
+        Append(parts, StrDocValuePartKind.Kept, oldWords, oldEnd, oldWords.Count);
+        return parts;
+    }
+
+    private static void AppendChanges(
+        List<StrDocValuePart> parts, List<string> oldWords, List<string> newWords)
+    {
+        // shared[i, j] is the most words both texts can still have in common from i and j on.
+        var shared = new int[oldWords.Count + 1, newWords.Count + 1];
+        for (int i = oldWords.Count - 1; i >= 0; i--)
+            for (int j = newWords.Count - 1; j >= 0; j--)
+                shared[i, j] = oldWords[i] == newWords[j]
+                    ? shared[i + 1, j + 1] + 1
+                    : System.Math.Max(shared[i + 1, j], shared[i, j + 1]);
+
+        int o = 0, n = 0;
+        while (o < oldWords.Count || n < newWords.Count)
+        {
+            // A word that can be passed over without losing a match was removed or added. When
+            // neither side has one left, the next two words are the same.
+            int oldFrom = o, newFrom = n;
+            while (o < oldWords.Count && shared[o + 1, n] == shared[o, n])
+                o++;
+            while (n < newWords.Count && shared[o, n + 1] == shared[o, n])
+                n++;
+            Append(parts, StrDocValuePartKind.Removed, oldWords, oldFrom, o);
+            Append(parts, StrDocValuePartKind.Added, newWords, newFrom, n);
+
+            int keptFrom = o;
+            while (o < oldWords.Count && n < newWords.Count && oldWords[o] == newWords[n])
+            {
+                o++;
+                n++;
+            }
+            Append(parts, StrDocValuePartKind.Kept, oldWords, keptFrom, o);
+        }
+    }
+
+    private static void Append(
+        List<StrDocValuePart> parts, StrDocValuePartKind kind, List<string> words, int from, int to)
+    {
+        if (to > from)
+            parts.Add(new StrDocValuePart(kind, string.Concat(words.GetRange(from, to - from))));
+    }
+
+    /// <summary>Splits into words and the runs of whitespace between them, losing nothing.</summary>
+    private static List<string> Words(string value)
+    {
+        string text = value ?? string.Empty;
+        var words = new List<string>();
+        int from = 0;
+        for (int i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && char.IsWhiteSpace(text[i]) == char.IsWhiteSpace(text[from]))
+                continue;
+            words.Add(text.Substring(from, i - from));
+            from = i;
+        }
+        return words;
+    }
 }
+
+/// <summary>What an author did to a stretch of the value both copies started from.</summary>
+public enum StrDocValuePartKind
+{
+    Kept,
+    Added,
+    Removed,
+}
+
+/// <summary>One stretch of a compared value, with what became of it.</summary>
+public sealed class StrDocValuePart
+{
+    public StrDocValuePartKind Kind { get; }
+
+    public string Text { get; }
+
+    public StrDocValuePart(StrDocValuePartKind kind, string text)
+    {
+        Kind = kind;
+        Text = text;
+    }
+}
